Looking up a mapper for an operator name that has no registered mapper should return the enrichment error placeholder whenever that name belongs to an enrichment operator. Today the answer depends on timing and luck. If the name is first looked up before the operator's assembly is loaded, it is treated as an ordinary unknown operator until the process restarts. If an unrelated class shares the short name and is found first, the enrichment operator is missed too. Both cases show the generic error and log at Error level. The fallback should follow what is loaded at the time of the lookup.

When GetMapper finds no registered mapper, it has to decide which error mapper to hand back. If the caller passes isEnrichment as true, the decision is made. Otherwise it asks ResolveOperatorType for a CLR type with that short name and tests whether the type implements IEnrichmentOperator. A positive test selects the enrichment placeholder and a Debug message; anything else gives the generic error mapper and an Error message.

The first fault is in how the resolved type is remembered. ResolveOperatorType goes through GetOrAdd on a static dictionary, and its factory returns null when no loaded type has the name. GetOrAdd stores that null like any other value, so the factory never runs again for that name. Assemblies load on demand in .NET, so "not found" is only true of the moment when it was asked, yet it is kept for the life of the process and shared by every factory instance.

The second fault is in what counts as a match. The walk stops at the first type whose Name equals the requested one, and only that single type is tested against the interface afterwards. Short names are not unique across namespaces. If a helper class in an earlier assembly has the same name as an enrichment operator in a later one, the helper is returned, the interface test fails, and the real operator is never considered.

These paths matter because isEnrichment defaults to false and callers on the enrichment side rely on that. The paste dialog for enrichment blocks and the enrichment block copy cache both pass only the operator name, and the derived attributes notebook passes false explicitly. For them the reflection check is the only thing that separates the two fallbacks, so a wrong answer there is what the user ends up seeing.

Take a name such as GeoLookup with no registered mapper, first requested while 120 assemblies are loaded and none contains it. Today null is stored under GeoLookup and the generic error mapper comes back. Then assembly 121 loads, bringing an enrichment operator called GeoLookup. The next call gets the stored null without any search, resolvedOperatorType is null, and the result is the generic error mapper again. With the new code the first call stores a negative answer together with the count 120. The second call sees 121 assemblies, does not trust the stored answer, searches again and selects the enrichment placeholder.

For the collision, suppose a plain class named Normalize sits in the third assembly and an enrichment operator named Normalize sits in the ninth. Today the search ends in the third assembly and IsAssignableFrom is false for that class, so the generic fallback wins. With the new code the class in the third assembly has the right name but fails the interface test, the search goes on, and the ninth assembly yields true.

The resolved Type is used for nothing in GetMapper except the interface test, so I think the lookup should answer the real question directly: does any loaded enrichment operator carry this short name? Returning a Type forces a choice between candidates, and that choice is where the collision goes wrong. A boolean removes it. ResolveOperatorType is private, and its result feeds only this decision, so replacing it with IsEnrichmentOperatorName does not touch the public surface.

The simplest cure for the stale null would be to store only positive answers. I do not want that, because a name that is simply invalid would then trigger a full walk over every type in every assembly on each lookup, and a notebook with an unknown block may well ask repeatedly while it renders. Negative answers are worth keeping as long as nothing new has been loaded, so each entry carries the number of assemblies it was based on.

Another option is to subscribe to the AssemblyLoad event and clear the dictionary. That adds a static handler and a race between a search in progress and the clearing. Comparing counts avoids both, because the count comes from the same array that is searched and an entry always describes exactly what was looked at. If two threads write different entries for one name, an older negative one may land last, but its count no longer matches and the next call searches again.

A positive answer needs no such check. Once a loaded enrichment operator has the name, loading more assemblies cannot make that untrue, so a positive entry is returned whatever its count. A negative answer can be overturned, including one where a non-enrichment type of that name was found, since an enrichment type may still arrive later. That is why the count guards every negative and not just the case where nothing matched.

The count has one limit. If a collectible assembly is unloaded and another is loaded in between two lookups, the number is the same while the set differs, and a negative answer survives until the count next changes. That seems acceptable for an error fallback, and it is still far narrower than keeping the answer forever. The search itself can also cause dependent assemblies to load, which costs one more search on the next call and then settles.

The handling of partly loadable assemblies has to stay. GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, and the exception's Types array still holds the rest with nulls in the gaps. I move that handling into a small per-assembly helper, where OfType keeps dropping the nulls. The search may now pass beyond a same-named class where it used to stop, but it covers no more than what an entirely unknown name already covers today.

One consequence deserves stating: if an ordinary operator without a mapper shares its short name with an enrichment operator, it now always gets the enrichment placeholder and the Debug message, where before the assembly order decided. Passing false cannot settle this, because false is also the default for callers who do not know. Names with a registered mapper return before any of this and are unaffected. A null name that matches no mapper still ends in an ArgumentNullException from the dictionary when isEnrichment is false, and with true the search is still skipped.

Tests should pin the two faults separately. One looks up an unregistered name, then loads or emits an assembly with an enrichment operator of that name, and expects the enrichment placeholder on the second call. The other defines a plain class and an enrichment operator with the same short name in different namespaces and expects the enrichment placeholder whichever is found first. A third should confirm that a name known to no assembly still gets the generic error mapper on repeated calls. The dictionary is static, so each test needs its own operator name. The comments describing permanent nulls and first-match resolution become false and have to be rewritten along with the code.

@@ -6,7 +6,7 @@
  * lookup scans that list in registration order. When a lookup finds no match it logs and returns a
  * fresh error mapper instead of null, so the view and editor getters can read its properties
  * directly. GetFilteredViewMapper narrows any list by environment and access-role strings, and a
- * static cache keeps reflection-based short-name type resolution across all instances.
+ * static cache remembers, across all instances, which short names belong to enrichment operators.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +20,12 @@
     public class ValdetorViewFactory
     {
         /// <summary>
-        /// Static, so resolved names are shared by every factory instance. A name that resolved to
-        /// null is stored as null and stays unresolved for the life of the process, even if a
-        /// matching assembly loads later.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Type> _operatorTypeCache = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+        /// Static, so answers are shared by every factory instance. Each entry says whether a short
+        /// name belongs to an enrichment operator and how many assemblies were loaded when that was
+        /// determined. A positive answer is final. A negative one only holds while the number of
+        /// loaded assemblies is unchanged, because a later assembly may bring the operator.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (bool IsEnrichment, int AssemblyCount)> _enrichmentNameCache = new ConcurrentDictionary<string, (bool IsEnrichment, int AssemblyCount)>(StringComparer.Ordinal);
 
         /// <summary>
         /// Grows with each RegisterMapperList call and is never cleared. Its order decides which
@@ -257,41 +258,59 @@
         }
 
         /// <summary>
-        /// Walks every loaded assembly and returns the first CLR type whose Name matches the given short name.
-        /// Results are cached per name.
-        /// </summary>
-        private static Type ResolveOperatorType(string operatorShortName)
-        {
-            return _operatorTypeCache.GetOrAdd(operatorShortName, name =>
-            {
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    Type[] types;
-                    try
-                    {
-                        types = assembly.GetTypes();
-                    }
-                    catch (ReflectionTypeLoadException ex)
-                    {
-                        // When some types fail to load, the exception's Types array holds nulls in
-                        // their place. OfType drops those nulls so the search still covers the
-                        // loadable types.
-                        types = ex.Types.OfType<Type>().ToArray();
-                    }
-                    foreach (var candidate in types)
-                    {
-                        // Only the short Name is compared, case-sensitively. If two namespaces
-                        // share a name, the first type in assembly enumeration order wins.
-                        if (candidate.Name == name)
-                            return candidate;
-                    }
-                }
-                return null;
-            });
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match on OperatorName, and the first registered match wins.
+        /// Tells whether any loaded enrichment operator has the given short name. Other types that
+        /// share the name do not hide it, whatever the order in which assemblies were loaded.
+        /// </summary>
+        private static bool IsEnrichmentOperatorName(string operatorShortName)
+        {
+            // The count stored below comes from the same snapshot that is searched, so an entry
+            // always describes exactly the assemblies it was based on.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (_enrichmentNameCache.TryGetValue(operatorShortName, out var cached)
+                && (cached.IsEnrichment || cached.AssemblyCount == assemblies.Length))
+            {
+                return cached.IsEnrichment;
+            }
+
+            var isEnrichment = assemblies.Any(x => ContainsEnrichmentOperator(x, operatorShortName));
+            _enrichmentNameCache[operatorShortName] = (isEnrichment, assemblies.Length);
+            return isEnrichment;
+        }
+
+        /// <summary>
+        /// Searches one assembly for a type that has the given short name and implements
+        /// IEnrichmentOperator.
+        /// </summary>
+        private static bool ContainsEnrichmentOperator(Assembly assembly, string operatorShortName)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // When some types fail to load, the exception's Types array holds nulls in their
+                // place. OfType drops those nulls so the search still covers the loadable types.
+                types = ex.Types.OfType<Type>().ToArray();
+            }
+            foreach (var candidate in types)
+            {
+                // Only the short Name is compared, case-sensitively. A type that has the name but
+                // is no enrichment operator is passed over, and the search goes on.
+                if (candidate.Name == operatorShortName
+                    && typeof(valdetor.Engine.EnrichmentAPI.IEnrichmentOperator).IsAssignableFrom(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on OperatorName, and the first registered match wins. The
+        /// error mapper for a miss depends on the types loaded at the time of the call, so an
+        /// unmatched name can move to the enrichment fallback once its assembly is loaded.
         /// </summary>
         public ValdetorViewMapper GetMapper(string operatorTypeName, bool isEnrichment = false)
         {
@@ -305,12 +324,10 @@
 
             // Fallback for operator names without a mapper row: enrichment operators get the enrichment
             // error placeholder, all other operators get the generic error mapper.
-            var resolvedOperatorType = !isEnrichment ? ResolveOperatorType(operatorTypeName) : null;
-            // A non-enrichment call still gets the enrichment fallback when the short name
-            // resolves to a type implementing IEnrichmentOperator. Such a miss is logged at Debug
+            // A non-enrichment call still gets the enrichment fallback when any loaded type with
+            // this short name implements IEnrichmentOperator. Such a miss is logged at Debug
             // rather than Error.
-            var isEnrichmentOperator = isEnrichment
-                || (resolvedOperatorType != null && typeof(valdetor.Engine.EnrichmentAPI.IEnrichmentOperator).IsAssignableFrom(resolvedOperatorType));
+            var isEnrichmentOperator = isEnrichment || IsEnrichmentOperatorName(operatorTypeName);
 
             if (isEnrichmentOperator)
             {
